The settings test only ever sees V-sync switched off. Nothing checks that a second click turns it back on, that the saved value follows, or that the switched-on choice survives a restart. After the restart it looks only at the quality setting, so an options screen that still showed V-sync as on would pass.

Please cover the V-sync option in both directions: the setting, what the switch shows and what is saved should agree after every click. After a restart, the reopened option should show the saved state and still work. All present checks must stay.

The V-sync part of this test clicks the button once and then checks three things: `QualitySettings.vSyncCount` is 0, `vsyncShown` is inactive, and the save file contains `"vSync": false`. That is one direction of a two-way option. The button is wired to `VsyncToggle.Toggle`, so the name promises that a second click undoes the first, yet nothing here asks for it.

The gap is easy to show with an example. Suppose `Toggle` always wrote 0, hid the switch target and saved false. One click gives 0, an inactive object and `"vSync": false`, and the present lines pass. With a second click followed by a check for the on state, the same broken toggle leaves `vSyncCount` at 0 where a non-zero count is expected, and the test fails at once. A toggle that restored the setting but forgot to save would likewise fail, on the text `"vSync": true`.

The restart part has a similar hole. It boots again, loads the boot scene, runs a frame and asserts that `vSyncCount` is 0. That proves the saved value is applied, but says nothing about what the player sees on opening the options. The object that `Switch` hands back probably starts active, as a new game object does, so a `VsyncToggle` that never reads the current setting would show V-sync as on while it is really off. Reopening the option when the saved value is off is the case that exposes this, because the target then has to be turned inactive by the option itself.

To reopen the option I need the same wiring a second time: a switch, a button, and a `VsyncToggle` whose `Toggle` listens to the click. Copying those three lines to the end of the test would work, but the two copies could drift apart. I prefer a small helper, `VsyncOption`, in the manner of `Switch`: it returns the shown object and passes the button out. The first setup then uses it too, creating the same objects in the same order as now, so both openings are wired alike.

The three checks belong together, since the point is that the setting, the display and the save agree. I put them in `AssertVsync`, which takes the expected state and the shown object. For the off state it still demands a count of exactly 0, an inactive object and the same saved text, so nothing is loosened. For the on state it asks only for a count other than 0. These lines do not establish which non-zero count the game uses, and pinning 1 would be a claim I have no ground for here.

The order of clicks matters for what follows. The restart relies on V-sync having been saved as off, so the sequence is off, on, off. The third click also shows that the toggle keeps alternating after a full round. The existing restart assertion and its comment therefore stay true as written.

After the restart, the new option gets one frame before it is checked, since a component probably syncs its display when it starts, and the first setup gives it a frame as well. The check then expects off in all three places, and a click expects on in all three. That click matters by itself: an option that displayed the saved state but kept a stale idea of it internally could need two clicks to change anything.

That last click leaves V-sync saved as on, which makes a second restart cheap and useful. A loader that forced V-sync off whenever a save exists would satisfy the present restart assertion; after saving true, the count must be non-zero, and such a loader fails. This check is weaker than the off one if the engine starts with V-sync on by default, because a save that is ignored would then pass it, but the first restart covers that case. I keep everything in the one test because the restarts build on the save the earlier clicks leave behind.

@@ -19,6 +19,23 @@
             return shown;
         }
 
+        private static GameObject VsyncOption(out Button button)
+        {
+            GameObject shown = Switch(out OnOffGameObject onOff);
+            button = Host.Add<Button>("VSync");
+            button.onClick.AddListener(button.gameObject.AddComponent<VsyncToggle>().With("switchToggle", onOff).Toggle);
+            return shown;
+        }
+
+        // The setting, what the switch shows and what is saved must always agree.
+        private static void AssertVsync(bool on, GameObject shown)
+        {
+            Assert.Equal(on, QualitySettings.vSyncCount != 0);
+            Assert.Equal(on, shown.activeSelf);
+            string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "SaveData.json"));
+            Assert.Contains(on ? "\"vSync\": true" : "\"vSync\": false", saved);
+        }
+
         [Fact]
         public void OptionsChangeTheScreenAndResolutionChangesReachTheCanvasAndTexture()
         {
@@ -28,9 +45,7 @@
             fullButton.onClick.AddListener(fullButton.gameObject.AddComponent<FullScreenToggle>().With("switchToggle", fullSwitch).Toggle);
             var dropDown = Host.Add<TMP_Dropdown>("FullScreenDropDown");
             dropDown.gameObject.AddComponent<FullScreenDropDown>().With("dropDown", dropDown);
-            GameObject vsyncShown = Switch(out OnOffGameObject vsyncSwitch);
-            var vsyncButton = Host.Add<Button>("VSync");
-            vsyncButton.onClick.AddListener(vsyncButton.gameObject.AddComponent<VsyncToggle>().With("switchToggle", vsyncSwitch).Toggle);
+            GameObject vsyncShown = VsyncOption(out Button vsyncButton);
             var rtScaler = Host.Add<Camera>("Camera").gameObject.AddComponent<RTScaler>();
             var canvas = Host.Add<Canvas>("Canvas");
             var canvasScaler = canvas.gameObject.AddComponent<CanvasScaler>();
@@ -50,9 +65,11 @@
             Assert.Equal((1920, 1080), (Screen.width, Screen.height));
 
             Host.Click(vsyncButton.gameObject);
-            Assert.Equal(0, QualitySettings.vSyncCount);
-            Assert.False(vsyncShown.activeSelf);
-            Assert.Contains("\"vSync\": false", File.ReadAllText(Path.Combine(Application.persistentDataPath, "SaveData.json")));
+            AssertVsync(false, vsyncShown);
+            Host.Click(vsyncButton.gameObject);
+            AssertVsync(true, vsyncShown);
+            Host.Click(vsyncButton.gameObject);
+            AssertVsync(false, vsyncShown);
 
             Assert.Equal((1920, 1080, 1f), (rtScaler.RT.width, rtScaler.RT.height, canvasScaler.matchWidthOrHeight));
             int heard = 0;
@@ -70,6 +87,19 @@
             BootScene.Load();
             Engine.Frame();
             Assert.Equal(0, QualitySettings.vSyncCount);
+
+            // Opened now, the option shows the saved state and still switches on the first click.
+            GameObject reopenedShown = VsyncOption(out Button reopenedButton);
+            Engine.Frame();
+            AssertVsync(false, reopenedShown);
+            Host.Click(reopenedButton.gameObject);
+            AssertVsync(true, reopenedShown);
+
+            // Started once more, the V-sync that was switched back on holds too.
+            Engine.Boot();
+            BootScene.Load();
+            Engine.Frame();
+            Assert.NotEqual(0, QualitySettings.vSyncCount);
         }
     }
 }
